The console only prints a view when its value changes, so once those lines have scrolled away there is no way to see what the launcher currently shows. A typed show command should print every view's current value at any time, whatever window is open.

Today Frame compares each registered view with the value kept in shown and writes a line only when the two differ. That keeps the output quiet, but it also means the screen is only ever a history of changes. To know whether the download window is up or what the progress label says, someone has to scroll back and work it out from earlier lines. Typing "show" today matches no case in Type. It returns false, and the main loop then reports it as not on screen.

I want a Show method that walks views, reads each value and writes it in the same "Name: value" form that Frame uses. That way the output looks like the change lines people already read. Show also stores each value in shown. If a value changed after the last frame, Show prints it now, and the next frame does not print it a second time. I could have added a flag to Frame that forces printing, but that would tie the dump to the frame loop. Show should answer right away, when the line is handled, before the next Frame runs.

In Type, the command goes next to logo and quit, because it needs no window on screen. Like those two, it ignores any extra words. The comment there currently says "These two commands", so it changes to three. No existing command changes. Tests that build the Scene with TextWriter.Null still construct and run as before, because Show writes only to screen. A test should check that Type("show") returns true whatever window is showing. It should also check that a following Frame with no other change prints nothing.

Take the point where the processing window is up. Today "show" gives false and the line "Not on screen: show". With Show, Type returns true and the screen gets one line per view. That includes "LoginProcessingWindow: shown", "LoginWindow: hidden", "PlayButton click: disabled" and the current Progress text, in the order the views were registered.

@@ -167,6 +167,19 @@
         }
     }
 
+    // Prints every view with its current value, changed or not, so the whole screen can be read
+    // again after its lines have scrolled away. The values are recorded as shown, so the next
+    // frame does not print them a second time.
+    public void Show()
+    {
+        foreach (KeyValuePair<string, Func<string>> view in views)
+        {
+            string value = view.Value();
+            screen.WriteLine(view.Key + ": " + value);
+            shown[view.Key] = value;
+        }
+    }
+
     private static void Call(MonoBehaviour behaviour, string method)
     {
         // Methods are looked up by name, private ones included, as Unity does. A behaviour without
@@ -203,7 +216,10 @@
             case "play" when playButton.gameObject.activeSelf && playButton.GetComponent<Collider>().enabled:
                 playButton.OnClick();
                 return true;
-            // These two commands need no window on screen.
+            // These three commands need no window on screen.
+            case "show":
+                Show();
+                return true;
             case "logo":
                 panel.OnClickLogo();
                 return true;
